Log entries whose context is a MonoBehaviour say which network entity it belongs to, but entries whose context is a GameObject or a built-in component such as a Transform only give the type and name. Those entries should identify the entity as well, including when it sits on an ancestor, so that they can be traced to an entity. Existing MonoBehaviour labels must stay as they are.

The MonoBehaviour case looks up an EntityReference on the object or its ancestors and puts the entity id and template into the label, with "Hierarchy Parent " in front when the reference is not on the object itself. The next case takes every other Unity object and formats only the type name and the quoted name. A GameObject lands there, and so does a Transform or a Collider, although each sits in the same hierarchy and could lead to the same entity. The information is lost only because that case never looks for it.

Take a GameObject named Crate that carries an EntityReference with id 42 and template CrateSmall. Today its label is <Object GameObject 'Crate (UnityEngine.GameObject)'>, and nothing in it says 42. With the lookup in place the same text is followed by <Entity «42» CrateSmall>. If the context is instead the Transform of a child without its own reference, the label ends in <Hierarchy Parent Entity «42» CrateSmall>, just as it would for a script on that child.

I want both cases to share one lookup, because a second copy of the format string could drift and the two kinds of label would stop matching in a text search. The shared method takes a Component and returns the entity part with its leading space, or an empty string when there is no reference. The MonoBehaviour label then becomes its own part plus that result, which gives the same characters as the two separate formats do now. A GameObject is not a Component, so I pass its transform. Widening the MonoBehaviour case to all components would be shorter, but it would turn the Object prefix of a Transform into something else and still leave GameObject out.

Not every Unity object has a place in the hierarchy. A Material or a Texture is neither a GameObject nor a Component, so it skips the lookup and keeps exactly the label it has today. A destroyed GameObject or component compares equal to null under Unity's equality, and both checks use variables typed as Unity classes, so that comparison applies and the plain label remains instead of an exception from a dead transform. On an inactive object GetComponentInParent may find nothing, depending on the engine version; the label then stays plain, the same limit the MonoBehaviour case already has.

Anything that matches the whole Object label up to the end of the string would notice the added suffix, though the existing part stays in front unchanged. Tests should pin a GameObject with its own reference, a child Transform whose reference is on a parent, a GameObject without any reference, a Material and a destroyed GameObject. They should also compare the MonoBehaviour label, with and without an entity, against its present text, since that is where sharing the lookup could slip by a space.

@@ -52,25 +52,22 @@
         // The name is quoted only when ToString gives something other than the full type name.
         mbname = mbname == entry.ContextObject.GetType().ToString() ? null : "'" + mbname + "'";
 
-        // GetComponentInParent also checks the object itself; "Hierarchy Parent " marks an entity
-        // that was found only on an ancestor.
-        var pEntity = mb.GetComponentInParent<EntityReference>();
-        var cEntity = mb.GetComponent<EntityReference>();
-
-        if (pEntity != null) {
-          entry.ContextString = string.Format("<MonoBehaviour {0} {1}> <{4}Entity «{2}» {3}>",
-            tname, mbname ?? string.Empty, pEntity.serverEntityId, pEntity.entityTemplate,
-            cEntity != null ? string.Empty : "Hierarchy Parent ");
-        } else {
-          entry.ContextString = string.Format("<MonoBehaviour {0} {1}>", tname, mbname ?? string.Empty);
-        }
+        entry.ContextString = string.Format("<MonoBehaviour {0} {1}>{2}",
+          tname, mbname ?? string.Empty, CreateEntityLabel(mb));
 
       } else if (entry.ContextObject is Object) {
         var tname = entry.ContextObject.GetType().Name;
         var objname = entry.ContextObject.ToString();
         objname = objname == entry.ContextObject.GetType().ToString() ? null : "'" + objname + "'";
 
-        entry.ContextString = string.Format("<Object {0} {1}>", tname, (objname ?? string.Empty));
+        // GameObjects and built-in components sit in the hierarchy too, so they can name their
+        // entity. Assets and destroyed objects keep the plain label.
+        var go = entry.ContextObject as GameObject;
+        var component = go != null ? go.transform : entry.ContextObject as Component;
+        var entityLabel = component != null ? CreateEntityLabel(component) : string.Empty;
+
+        entry.ContextString = string.Format("<Object {0} {1}>{2}",
+          tname, objname ?? string.Empty, entityLabel);
       } else if (entry.ContextObject is int) {
         var entityId = (int)entry.ContextObject;
         entry.ContextString = "<Entity ID " + entityId + ">";
@@ -86,6 +83,22 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the entity part of a label with a leading space, or an empty string when no
+    /// EntityReference is found on the object or its ancestors.
+    /// </summary>
+    static string CreateEntityLabel(Component component) {
+      // GetComponentInParent also checks the object itself; "Hierarchy Parent " marks an entity
+      // that was found only on an ancestor.
+      var pEntity = component.GetComponentInParent<EntityReference>();
+      if (pEntity == null) return string.Empty;
+
+      var cEntity = component.GetComponent<EntityReference>();
+      return string.Format(" <{0}Entity «{1}» {2}>",
+        cEntity != null ? string.Empty : "Hierarchy Parent ",
+        pEntity.serverEntityId, pEntity.entityTemplate);
     }
 
     void HandleUnityLog(string logString, string stackTrace, LogType type) {
